A shared meeting recording carries three free-form JSON values: the metadata, the transcript checkpoint and the provisional output receipt. Today nothing on the record says whether one was really supplied. The caller has to know that a missing key leaves an undefined element, that a JSON null may arrive as an element of kind Null, and that the receipt can also be a plain null. Callers should be able to ask the record directly, for each of the three, and get a consistent yes or no. An empty object counts as supplied. The stored JSON and the record's printed text must stay as they are.

The record exposes Metadata and TranscriptCheckpoint as plain JsonElement values and ProvisionalOutputReceipt as a nullable one. The only help it gives on absence is in comments: one says how a JSON null arrives in the receipt and in Metadata, and another tells the reader to check ValueKind before reading the first two. That is a rule the type knows and every consumer has to repeat, and it is easy to get half right, because Undefined and Null are separate kinds and both mean that nothing was supplied.

The need is real because a JsonElement is unforgiving. If the metadata key is missing, Metadata is default(JsonElement), and calling TryGetProperty on it throws InvalidOperationException instead of returning false. An element of kind Null throws the same way. The metadata is certainly used: the recording plan window passes it to MeetingSharedWorkflowMetadata.FromJsonElement, and the pending recordings window looks up a started_utc value with CreatedAt as the fallback. Those places probably have their own guards, and I leave them alone; the point is that a new reader should not need to invent another.

I want one question per value: HasMetadata, HasTranscriptCheckpoint and HasProvisionalOutputReceipt, all answered by a single private check. That check accepts a nullable JsonElement, since a plain element converts to it implicitly, and it is true only when there is an element whose kind is neither Undefined nor Null. One shared rule matters here because the receipt has three ways of being absent where the other two have two, and separate conditions would soon drift apart.

I make these methods and not computed properties. A public get-only property would be written out by System.Text.Json unless it were marked to be ignored, and even when ignored it would still appear in the text that a record's generated ToString produces. Methods take part in neither, so the stored JSON and the printed form stay put without any extra attributes. The cost is that a view cannot bind to them directly, which I accept for a record whose main job is to mirror stored data.

Take a recording whose JSON has no metadata key. Now Metadata.ValueKind is Undefined, and a caller who only compares against JsonValueKind.Null concludes that metadata is there. With the new method, HasMetadata() returns false. If the key holds an object with a started_utc entry, the kind is Object and the answer is true. For the receipt, a JSON null deserialises to a null property, so testing for null works; but a copy made through a with expression can hold an element of kind Null, and then that same test says a receipt exists. HasProvisionalOutputReceipt() returns false for both.

The edge I had to settle is the empty object. I count it as supplied, because the question is whether a value arrived, not whether it is useful, and deciding that an empty checkpoint means no progress belongs to whoever understands the checkpoint. For the same reason I do not require the kind to be Object: an array or a string is still a supplied value, and a reader that needs an object must still check for one. The comments on the methods and the helper spell out the absent kinds and the empty object so that nobody reads more into a true answer.

The comment above Metadata should now point to the two new questions instead of sending readers to ValueKind, while keeping its explanation of what a missing key leaves behind. The description at the top of the file also gains a sentence on the methods, including why they are not properties. No existing property changes its name, type, attribute or default, so present callers compile and read what they read today.

Tests should deserialise a recording with each key missing, set to null, set to an empty object and set to a filled one, and expect false, false, true, true for all three methods. A further case should place a Null-kind element, and an undefined one, in the receipt through a with expression and expect false. Finally, serialising a recording with all three values supplied should yield no key derived from the method names, which guards against someone later turning them into properties.

@@ -3,6 +3,9 @@
  * under snake_case names. It carries who recorded it, the audio file's details and hash, which
  * outputs to keep, the processing state and the current claim with its tokens. Every property is
  * init-only, so a changed copy is made with a `with` expression instead of being mutated.
+ * The Has... members tell whether the metadata, the transcript checkpoint and the provisional
+ * output receipt were really supplied. They are methods and not properties, so they appear neither
+ * in the JSON nor in the record's printed text.
  */
 using System.Text.Json;
 
@@ -64,13 +67,25 @@
 
     /// <summary>
     /// Metadata and TranscriptCheckpoint are non-nullable JsonElement values: a missing key leaves
-    /// default(JsonElement), whose ValueKind is Undefined, so check ValueKind before reading them.
+    /// default(JsonElement), whose ValueKind is Undefined, so ask HasMetadata or
+    /// HasTranscriptCheckpoint before reading them.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("metadata")]
     public System.Text.Json.JsonElement Metadata { get; init; }
 
     [System.Text.Json.Serialization.JsonPropertyName("transcript_checkpoint")]
     public System.Text.Json.JsonElement TranscriptCheckpoint { get; init; }
+
+    /// <summary>
+    /// True when Metadata holds a JSON value; false when its key was missing or held a JSON null.
+    /// </summary>
+    public bool HasMetadata() => IsSupplied(Metadata);
+
+    /// <summary>
+    /// True when TranscriptCheckpoint holds a JSON value; false when its key was missing or held a
+    /// JSON null. An empty checkpoint object still counts as supplied.
+    /// </summary>
+    public bool HasTranscriptCheckpoint() => IsSupplied(TranscriptCheckpoint);
 
     /// <summary>
     /// ProcessingStage, ClaimName and ClaimMachine have no initial value, so unlike the other
@@ -121,6 +136,12 @@
     [System.Text.Json.Serialization.JsonPropertyName("provisional_output_receipt")]
     public System.Text.Json.JsonElement? ProvisionalOutputReceipt { get; init; }
 
+    /// <summary>
+    /// True when ProvisionalOutputReceipt holds a JSON value. It is false for null and also for an
+    /// element of kind Null or Undefined, which a `with` expression can put there.
+    /// </summary>
+    public bool HasProvisionalOutputReceipt() => IsSupplied(ProvisionalOutputReceipt);
+
     [System.Text.Json.Serialization.JsonPropertyName("provisional_output_prepared_at")]
     public DateTimeOffset? ProvisionalOutputPreparedAt { get; init; }
 
@@ -136,4 +157,11 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("updated_at")]
     public DateTimeOffset UpdatedAt { get; init; }
+
+    /// <summary>
+    /// The one rule behind the Has... methods. It asks only whether a value arrived, so an empty
+    /// object or array is supplied, and a caller that needs an object must still check the kind.
+    /// </summary>
+    private static bool IsSupplied(JsonElement? element) =>
+        element is { ValueKind: not (JsonValueKind.Undefined or JsonValueKind.Null) };
 }
